Input scripts can drive a scene but cannot check anything. A script runs the whole way and the run ends with status 0 whether or not the game reached the expected scene, showed the expected text or set the expected state. The only way to see what happened is to read the output by hand. I want steps that check the current state at that point in the script: the active scene, a Text's contents, whether an object is found, and a script's public field or property. A failed check should be reported with its line and should make the run exit with a failing status, so scripts can serve as tests.

Today `Step` understands only actions: face and noface feed the camera, click, call, type and key poke the game, and frames and seconds let time pass. Every other first word lands in `default`, which prints "unknown step: " plus the line to standard error and carries on. `Main` calls `Finish` and returns, so the process exit status says nothing about what the game did. A script can reach a state but cannot say which state it should be in.

I want a single new step word, `expect`, with a small set of checks after it, rather than a separate step word for each check. The switch in `Step` dispatches on `words[0]`, and one more case there keeps the action vocabulary separate from the checking vocabulary. The checks themselves get their own method with their own switch. The one awkward thing in `Step` is the `contado` logic, which tries to read `words[1]` as a count. For `expect scene X` the word "scene" never parses as an int, so it does no harm. The expect case ignores it and passes `words.Skip(1)` onward.

The checks reuse calls the file already makes. `scene` compares `SceneManager.GetActiveScene().name`, the same call `Frame` uses, against the rest of the line joined with spaces. `text` finds the object with `GameObject.Find` and reads `GetComponent<Text>().text`, the reverse of what the `type` step writes. The expected text is the remaining words joined by single spaces, matching how `type` builds its text. `found` and `missing` test whether `GameObject.Find` returns something. That is probably the natural way to ask whether a panel or button is currently up in this engine, since it is how click locates buttons. `value` reads a public field or property of a script given as `Type.member`. It resolves the type and the script instance the same way the `call` step does, through `typeof(game).Assembly.GetType` and `FindObjectsOfType(type)`. It then compares the value's invariant-culture text against the expected words, so a float prints with a dot, just as face scores and seconds are parsed with a dot.

How a failure should behave was the main decision. I could throw, which would stop the run at the first failed check. But `Finish` exists to let pending coroutines and requests drain, and a script with several checks is more useful if it reports all of them. So a failed check writes one line to standard error, in the form "expectation failed: <line> (<detail>)", bumps a counter, and the run goes on. The detail gives the actual value: the scene that is active, the text that is shown, or the value read. Then the message alone explains the failure. Malformed checks count as failures too: a missing check name, an unknown check word, or a `value` whose type or member cannot be found. A typo in a check must never pass silently, and it must not become the old harmless "unknown step" either.

The counter is a public static property with a private setter, reset in `Start` next to `Engine.Reset()`, so every run begins clean. `Main` looks at it after `Finish`. If it is non-zero, `Main` prints how many checks failed and exits with status 1. That leaves 2 for bad usage and 0 for success. Status 1 is new, but only scripts that use `expect` can trigger it.

The test harness calls `Exemplo.Start`, then `Step` for each line, then `Finish`. None of those signatures change, and every existing step behaves exactly as before, so that code keeps compiling and working. The harness can read the public counter after `Finish` to assert that a script's checks held. A script with a failing check probably should make its test fail, but that belongs to the harness, not here.

Checks do not run a frame. The action steps all end with `Frame()`, but a check should observe the state the previous step left and not advance it. That way, two checks in a row see the same frame. If a script wants to check after a scene change settles, it already has `frames` and `seconds`.

Some edge cases. `GameObject.Find` of a missing name returns null, so `text` on a missing object reports "no Text named" the name instead of throwing. The same happens when the object exists but has no `Text` component. For `value`, a name without exactly one dot, an unknown type, no live instance, or no such public field or property all yield null from the lookup helper, and the failure detail shows "unknown". A member whose value is null turns into the empty string through `Convert.ToString`, so `expect value Type.member` with no expected words checks for an empty or null value. Scene names may contain spaces, so `scene` joins all the remaining words and does not just take one.

Take the line "expect scene Menu" while the active scene is "Jogo". Today it prints "unknown step: expect scene Menu" and the run still exits 0. With the change it prints "expectation failed: expect scene Menu (the scene is Jogo)", and after `Finish` it prints "1 expectation(s) failed" and exits 1. Take "expect text Pontos 12" where the Text named Pontos shows "12". Today that is another unknown step. With the change it passes silently and adds nothing to the counter.

The header comment describes the program as feeding input one step a line. I extend it to mention the checks and the failing exit status, because the file's top comment is where a reader learns what the program does with its input.

A test should pin down three things. A passing script leaves the counter at 0. Each check kind fails with the right detail when its condition is false, including an unknown check word and an unresolvable `value`. And `Start` resets the counter between two runs in the same process, which matters because the harness runs several scripts in one test process.

@@ -8,9 +8,13 @@
 using UnityEngine.UI;
 
 // Does Unity's part: makes the GameManager, loads a scene, and runs frames, feeding the camera, clicks,
-// typed text and keys from its input, one step a line (see README.md).
+// typed text and keys from its input, one step a line (see README.md). "expect" steps check the state
+// reached so far; when any of them fails, the run exits with status 1.
 public static class Exemplo
 {
+    // Checks made by "expect" steps that did not hold since Start; each one is written to standard error.
+    public static int Falhas { get; private set; }
+
     public static void Main(string[] args)
     {
         if (args.Length != 1)
@@ -22,12 +26,18 @@
         string line;
         while ((line = Console.ReadLine()) != null) Step(line);
         Finish();
+        if (Falhas > 0)
+        {
+            Console.Error.WriteLine(Falhas + " expectation(s) failed");
+            Environment.Exit(1);
+        }
     }
 
     // Makes the GameManager with `game`, as the game's first scene does, and loads the scene.
     public static void Start(string cena)
     {
         Engine.Reset();
+        Falhas = 0;
         Engine.SceneBuilder = Cenas.Build;
         var gameManager = new GameObject("GameManager");
         var jogo = gameManager.AddComponent<game>();
@@ -77,6 +87,9 @@
                 Engine.Hold(Enum.Parse<KeyCode>(words[1]));
                 Frame();
                 break;
+            case "expect":
+                Expect(words.Skip(1).ToArray(), line);
+                break;
             case "frames":
                 for (int i = 0; i < vezes; i++) Frame();
                 break;
@@ -98,7 +111,65 @@
         if (SceneManager.GetActiveScene().name != cena) Engine.Frame();
     }
 
+    // Checks the state the steps have reached: the active scene, an object's Text, whether an object is found,
+    // or a script's field or property; a check that does not hold is reported and counted, and the run goes on.
+    static void Expect(string[] words, string line)
+    {
+        if (words.Length < 2)
+        {
+            Fail(line, "expected what?");
+            return;
+        }
+        string esperado = string.Join(" ", words.Skip(2));
+        switch (words[0])
+        {
+            case "scene":
+                string cena = SceneManager.GetActiveScene().name;
+                if (cena != string.Join(" ", words.Skip(1))) Fail(line, "the scene is " + cena);
+                break;
+            case "text":
+                var objeto = GameObject.Find(words[1]);
+                var texto = objeto == null ? null : objeto.GetComponent<Text>();
+                if (texto == null) Fail(line, "no Text named " + words[1]);
+                else if (texto.text != esperado) Fail(line, "the text is \"" + texto.text + "\"");
+                break;
+            case "found":
+                if (GameObject.Find(words[1]) == null) Fail(line, "not found");
+                break;
+            case "missing":
+                if (GameObject.Find(words[1]) != null) Fail(line, "found");
+                break;
+            case "value":
+                string valor = Member(words[1]);
+                if (valor != esperado) Fail(line, "the value is " + (valor ?? "unknown"));
+                break;
+            default:
+                Fail(line, "unknown check " + words[0]);
+                break;
+        }
+    }
+
+    static void Fail(string line, string detalhe)
+    {
+        Falhas++;
+        Console.Error.WriteLine("expectation failed: " + line + " (" + detalhe + ")");
+    }
+
     static CameraInput Camera() { return UnityEngine.Object.FindObjectOfType<CameraInput>(); }
+
+    // The value of a script's public field or property, given as Type.member, as invariant text; null where there is none.
+    static string Member(string nome)
+    {
+        var parts = nome.Split('.');
+        var type = parts.Length == 2 ? typeof(game).Assembly.GetType(parts[0]) : null;
+        var script = type == null ? null : UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
+        if (script == null) return null;
+        var field = type.GetField(parts[1]);
+        var property = field == null ? type.GetProperty(parts[1]) : null;
+        if (field == null && property == null) return null;
+        object valor = field != null ? field.GetValue(script) : property.GetValue(script);
+        return Convert.ToString(valor, CultureInfo.InvariantCulture);
+    }
 
     // A face whose emotions and expressions are given as Name=score (Affdex names), the others 0.
     static FaceData Face(System.Collections.Generic.IEnumerable<string> scores)
